When the Keno board selection screen restores the saved wager, the picker and the ticket can disagree. If the stored cost per board is not one of the picker amounts, the picker shows "$1", but the ticket keeps its old cost. A fresh ticket or a cost like 3 is charged one amount while the screen shows another. A fractional cost is cut down before the lookup, so 2.5 shows as "$2". Restoring also never refreshes the total cost on screen.

After a restore, the shown wager, the saved ticket and the displayed total should always agree.

RestoreSelectedWager reads the current ticket, casts CostPerBoard to int and looks the result up in WagerPickerViewModel.PickerOptionValues. It then shows the label at the matching index, or index 0 when IndexOf returns -1. That is the only thing it does. It never touches the ticket and never calls UpdateTotalCostInView. OnWagerSelected is the only place that refreshes the total.

This gives two mismatches. The first is the fallback. When the stored cost is not 1, 2, 5 or 10, the view is told "$1" but the ticket keeps its own value. If the player moves on without touching the picker, the ticket charges something the screen never showed. A blank KenoTicket from GetCurrentTicket probably has a cost of zero, so a screen opened with no stored Keno ticket shows "$1" for a ticket that costs nothing per board. The second is the cast. (int) on 2.5 gives 2, so the lookup finds "$2" while the ticket still charges 2.5.

For a ticket with cost 3 today, the lookup returns -1, the view shows "$1", the ticket stays at 3, and the total on screen stays whatever it was before. After the change, the same ticket gets CostPerBoard set to 1 and saved. The view shows "$1", and UpdateTotalCostInView pushes the total that GetBoardsCost now returns for a cost of 1. For the sequence the tests use, wager 2 and then numbers 4 and then restore, the result is unchanged: index 1, "$2". The only difference is that the view also gets an UpdateTotalCost call after SetWager.

I make the lookup exact. It compares each option value with the stored cost directly instead of casting the cost first, so 2.5 no longer matches "$2". It falls back like any other unknown cost and gets written back as 1. I prefer writing the first option back over leaving the ticket alone. The picker has no way to display an off-list amount, so the only consistent state is one where the ticket holds what the picker shows. The fallback stays at index 0, which keeps the label the view receives today.

The lookup also reads WagerPickerViewModel twice. Each read builds a fresh view model, so the labels and values are rebuilt per call and live only inside that getter. I move the two parallel lists into static readonly tables. Both the property and the restore lookup read from them, which keeps the index pairing in one place. The property still builds a new PickerComponentViewModel on every read, as its doc comment says. It hands out a cloned label array and a new List<int> so callers cannot change the shared tables. Index 2 still pairs "$5" with 5.

I keep the exact match in a small private helper that returns -1 when nothing matches, mirroring the IndexOf contract the old code relied on. The comparison is int against CostPerBoard, which widens implicitly whatever numeric type the ticket uses. I also use an explicit loop rather than a cast-based IndexOf.

Only the fallback path saves. When the stored cost already matches an option, the ticket is not written again. This avoids needless saves and keeps a restore with a valid wager free of side effects on the use case. In both paths the view gets SetWager first and then UpdateTotalCost, so the total on screen follows whatever cost the ticket now holds.

Some comments have to change. The header comment should say that an off-list cost is written back and that the total is refreshed. The GetCurrentTicket comment says a blank ticket is only stored once a caller passes it to SaveTicket. That is still true, but it should mention that RestoreSelectedWager can now be that caller. I leave UpdateTotalCostInView and its comment as they are, since this task does not touch how the total is formatted.

A test should cover a few cases. A stored cost of 5 should give "$5" with no extra save. A stored cost of 3 should end with the ticket at 1 and the view told "$1". When no Keno ticket is stored, a saved KenoTicket with cost 1 should appear after the restore. Every restore should produce one UpdateTotalCost call on the view. A fractional cost such as 2.5 should no longer show "$2".

@@ -3,7 +3,9 @@
  * starts a blank KenoTicket when none is stored or the stored one is not a Keno ticket. It then
  * changes one field and saves the ticket back. A wager change also pushes the new total to the
  * view. RestoreSelectedWager maps the saved cost per board back to a picker label by using the
- * wager picker's two parallel lists.
+ * wager picker's two parallel lists. When the saved cost matches no option exactly, the first
+ * option is written back to the ticket so the ticket charges what the picker shows, and the total
+ * cost in the view is refreshed after every restore.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
         IBoardSelectionKenoView view;
         ITicketBuilderUseCase ticketBuilderUseCase;
 
+        // The wager labels and values line up by index. The picker and the restore lookup both read
+        // from these two tables so the pairing lives in one place.
+        static readonly string[] WagerLabels = { "$1", "$2", "$5", "$10" };
+        static readonly int[] WagerValues = { 1, 2, 5, 10 };
+
         /// <summary>
         /// A new view model is built on every read. PickerOptions and PickerOptionValues line up by
         /// index, so index 2 pairs "$5" with 5.
@@ -25,8 +32,8 @@
                 return new PickerComponentViewModel {
                     Colour = "#6A3BD9",
                     LabelName = "Select Wager",
-                    PickerOptions = new string[] { "$1", "$2", "$5", "$10" },
-                    PickerOptionValues = new List<int>() { 1, 2, 5, 10 }
+                    PickerOptions = (string[])WagerLabels.Clone(),
+                    PickerOptionValues = new List<int>(WagerValues)
                 };
             }
         }
@@ -63,18 +70,41 @@
         public void RestoreSelectedWager()
         {
             var ticket = GetCurrentTicket();
-            // The stored cost is cast to int before the lookup. A cost of 5 finds index 2 and
-            // gives "$5". A cost of 3 is not in the list, so it gives -1 and the next line falls
-            // back to index 0, "$1".
-            var selectedWager = WagerPickerViewModel.PickerOptionValues.IndexOf((int)ticket.CostPerBoard);
+            // A cost of 5 finds index 2 and gives "$5". A cost of 3 or 2.5 is not an option, so it
+            // gives -1 and falls back to index 0, "$1".
+            var selectedWager = FindWagerIndex(ticket);
 
-            string wagerToSet = WagerPickerViewModel.PickerOptions[selectedWager == -1 ? 0 : selectedWager];
-            view.SetWager(wagerToSet);
+            if (selectedWager == -1)
+            {
+                // The picker cannot show an off-list cost, so store the fallback option on the
+                // ticket and keep what is charged in line with what is shown.
+                selectedWager = 0;
+                ticket.CostPerBoard = WagerValues[selectedWager];
+                ticketBuilderUseCase.SaveTicket(ticket);
+            }
+
+            view.SetWager(WagerLabels[selectedWager]);
+            UpdateTotalCostInView(ticket);
+        }
+
+        int FindWagerIndex(KenoTicket ticket)
+        {
+            // The stored cost is compared exactly. Casting it to int first would let 2.5 match "$2"
+            // while the ticket still charges 2.5.
+            for (int i = 0; i < WagerValues.Length; i++)
+            {
+                if (WagerValues[i] == ticket.CostPerBoard)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private KenoTicket GetCurrentTicket()
         {
             // The blank KenoTicket made here is only stored once a caller passes it to SaveTicket.
+            // RestoreSelectedWager does so when it has to fall back to the first wager option.
             return ticketBuilderUseCase.GetTicket() as KenoTicket ?? new KenoTicket();
         }
     }
